In the action editor, picking a different radio button discards what was typed for the previous one, so a stray click on None or Jump to bookmark costs the user the report name or URL. Going back to an option within the same editor should bring its last value back, for report name, bookmark and URL alike. The action must still hold only one target, and report parameters may still start empty.

UpdateAction runs when a radio button changes, and its None branch sets BookmarkLink, Hyperlink and ReportName on the action to empty strings. That is right for the action, which should carry at most one of report, bookmark or link. The trouble is that nothing holds on to the departing value first. Someone comparing the options, or clicking the wrong one, has to type the expression again.

The clearing should stay as it is, because the saved action depends on it. What is missing is a memory in the editor itself, so I keep one last value for each of the three targets and fill it at the top of UpdateAction, before any branch clears anything. I could instead stop clearing the action and sort out the extra targets later, but then the action would hold several targets at once, which the comment in the None branch rules out. The parameters are a collection rather than a single expression, and keeping them would need a copy of its entries, so I leave them out and they start empty after a switch.

The editor being left should be the one still enabled when UpdateAction begins, since each target's editor is meant to be enabled only while its option is selected. So I read ValueAsExpression only from an enabled editor. This also handles a deliberately emptied box: its empty value replaces the older memory, and nothing is put back on return. The restore happens only for the button that is now checked and only when the remembered value is not empty. The second condition matters on first load, when a button is probably checked in code to match the action: writing an empty memory into the editor then could wipe the value just loaded.

Take a bookmark of Summary. The user picks None and then the bookmark option again. Today None sets BookmarkLink to an empty string and Summary is kept nowhere, so the option comes back blank. With the memory, choosing None stores Summary before the clearing, and choosing the bookmark option writes Summary into the editor before its branch runs. If the user blanks the box before picking None, the stored value is empty and the option comes back blank, as it should.

The memory must not pass from one action to another, so InitializeComponent resets all three values whenever the controls are built; a switch to a different action probably goes through there, which is worth confirming. The rest of the program constructs the editor from a service provider and a DesignAction, and that call is unaffected. A test should pin the round trip for each of the three targets, the emptied box staying empty, None leaving all three properties on the action empty, and a second action not receiving values typed for the first.

@@ -44,6 +44,11 @@
 		private bool _isInitialized;
 		private bool _showHeading;
 
+		// The value each target had when the user last switched away from it.
+		private ExpressionInfo _lastReportName;
+		private ExpressionInfo _lastBookmark;
+		private ExpressionInfo _lastHyperlink;
+
 		#endregion
 
 		#region ctor
@@ -97,6 +102,12 @@
 		private void InitializeComponent()
 		{
 			_isInitialized = false;
+
+			// Values remembered for one action must not be offered for another.
+			ExpressionInfo emptyExpression = ExpressionInfo.Parse("", ExpressionResultType.String);
+			_lastReportName = emptyExpression;
+			_lastBookmark = emptyExpression;
+			_lastHyperlink = emptyExpression;
 
 			int indention = _showHeading ? 1 : 0;
 
@@ -264,12 +275,30 @@
 		{
 			ExpressionInfo emptyExpression = ExpressionInfo.Parse("", ExpressionResultType.String);
 
+			// Only the editor of the target being left is still enabled, so only its value is
+			// remembered, even if the user has emptied it.
+			if(_reportName.Enabled)
+				_lastReportName = _reportName.ValueAsExpression;
+			if(_bookmark.Enabled)
+				_lastBookmark = _bookmark.ValueAsExpression;
+			if(_hyperlinkUrl.Enabled)
+				_lastHyperlink = _hyperlinkUrl.ValueAsExpression;
+
+			// Put back the last value of the target being chosen. An empty one is skipped, so that
+			// it does not overwrite a value loaded from the action.
+			if(sender == _rbDrillthrough && _rbDrillthrough.Checked && !Utils.IsEmptyExpression(_lastReportName))
+				_reportName.Value = _lastReportName;
+			if(sender == _rbBookmark && _rbBookmark.Checked && !Utils.IsEmptyExpression(_lastBookmark))
+				_bookmark.Value = _lastBookmark;
+			if(sender == _rbHyperlink && _rbHyperlink.Checked && !Utils.IsEmptyExpression(_lastHyperlink))
+				_hyperlinkUrl.Value = _lastHyperlink;
+
 			// Each branch runs only for the button being checked; the event from the button being
-			// unchecked does nothing.
+			// unchecked changes nothing on the action.
 			if(sender == _rbNone && _rbNone.Checked)
 			{
 				// Choosing one target clears the others on the action, so at most one of report,
-				// bookmark or link is set.
+				// bookmark or link is set. The editor alone remembers the cleared value.
 				_action.BookmarkLink = ExpressionInfo.FromString("");
 				_action.Hyperlink = ExpressionInfo.FromString("");
 				_action.ReportName = ExpressionInfo.FromString("");
